Restoring a numbering series to its shipped configuration is all or nothing today. Someone who only wants the shipped padding or restart rule back also loses a prefix they chose on purpose, and has to retype it. Let a restore request choose what comes back: prefix and suffix, padded width, starting number with increment, and restart rule with its financial-year start. Whatever is left out stays as the row holds it. A request that does not choose must restore everything, as now. Choosing nothing changes nothing, and a mixed result that is not coherent is refused as invalid.

The restore composes its target definition in one step: it copies the found row and overwrites prefix, suffix, padded width, starting number, increment and reset period from the catalogue entry, then clears both financial-year fields. The request carries nothing but the series uid, so there is no way to ask for less than all of that. The cause of the awkwardness is simply that the composition has no input that could make it selective.

That matters because these settings are customised for different reasons. A prefix is usually a deliberate choice that people recognise on paper, while a wrong width or an odd restart rule is more often a mistake. Somebody fixing the mistake with a restore loses the choice as well, and has to go through an ordinary save to put it back, leaving two changes where one was meant.

I want the choice to travel in the request, as a set of flags with a default of everything. The numbering page builds its request from the uid alone, so an optional second parameter keeps that call compiling and gives it the whole restore it gets now. Making the parameter mandatory would force a decision on a caller that has no need of one.

The grouping needs some thought, because one flag per field would allow selections that make little sense. Prefix and suffix are the literals around the number, so they go together. Padded width stands alone, since it only affects how the number is rendered. Starting number and increment describe how the sequence runs. Reset period, start month and start day describe one rule between them and have to move as a unit.

That last group is the one where splitting would do real harm. If the reset period were kept but the month and day were still cleared, a row with a financial-year restart would probably be left without the dates its own period needs. If the period were restored and the dates kept, the row would hold dates no rule uses. One flag for the three fields rules out both states.

I considered separate requests, or separate operations, for each kind of restore. Each would need the same lookup, coherence check, equality check and audit, differing only in which properties are assigned. The existing record copy already expresses the composition well, so it is enough for each property to pick either the shipped value or the found one. Everything after the composition can go on working with the same intended definition.

Take a row with prefix "SHOP-", empty suffix, width 4, starting number 1 and increment 1, and suppose the catalogue entry for it has prefix "ABC-", empty suffix, width 6 and otherwise equal values. Under the present lines the composed definition has prefix "ABC-" and width 6, whatever the person wanted. Under the new lines, a request for the width alone composes prefix "SHOP-" and width 6. A request that does not choose still composes "ABC-" and 6.

For the restart, take a row whose period is a financial-year one starting in month 4 on day 1. Today both values become null along with the period change. With only the prefix and suffix selected, the period, the 4 and the 1 all stay. With the restart selected, the shipped period is taken and both dates become null, exactly as in a full restore.

The coherence check becomes more important rather than less. At present a fault is explained as the catalogue itself being incoherent, because every rendering parameter comes from there. Once parts can be kept, a fault can equally come from a kept value, or from a kept value that does not go with a restored one. The check already runs on the composed definition before anything is written, so it covers this case; only the comment that explains it would become false, and I correct that together with the description of the invalid verdict.

One consequence is worth accepting openly. A row whose kept values are themselves faulty cannot be repaired by restoring some other part: the result is Invalid and the fault is returned. Writing it anyway would put a definition the ordinary save refuses into the store. Restoring the faulty part too, or the whole row, remains the way out.

The equality check needs no new logic. Properties that are not selected are copied from the found row, so they cannot make the two records differ. In the first example, if the width were already 6, a request for width alone would compare equal and give NoChange despite the custom prefix. The wording around that verdict claims every field is at the shipped reference, which would then be untrue, so it has to speak of the selected parts instead.

An empty selection falls out of the same rule. Nothing is taken, the composed definition equals the found one, and the outcome is NoChange as long as the row is coherent. I prefer that to throwing, because it is an accurate answer to what was asked. A value with bits outside the defined ones behaves the same way for those bits, since nothing tests them. The zero member is therefore named explicitly, and the constructor default is the full set, not zero.

For the audit I keep the single existing reason. It exists to separate a restore from an ordinary save, and a partial restore is still a restore; the before and after values are where a reader learns what moved. A second reason would probably also have to be known by whatever filters the trail. I note in the constant's description that it covers both, so nobody takes it to mean that the whole reference was applied.

Tests should pin down the default first: a request built from a uid alone must give the same definition as one selecting everything. After that, each part on its own should change its own properties and leave the others as found, with particular care for the three restart fields moving together. An empty selection on a coherent row should write nothing, a selection already at the reference should give NoChange while another part differs, and a kept value that makes the mix incoherent should give Invalid with the row untouched.

@@ -11,10 +11,14 @@
 ///     <see cref="ShippedNumberingCatalogue">shipped reference configuration</see>.
 ///
 ///     The composed reference configuration is checked against the same coherence rule
-///     the ordinary save applies before anything is written. A row already at the
-///     reference configuration is left untouched and reported as
+///     the ordinary save applies before anything is written. A row that already holds
+///     the composed configuration is left untouched and reported as
 ///     <see cref="RestoreShippedVerdict.NoChange"/>; otherwise the row is rewritten and
 ///     the change is audited.
+///
+///     The request may select which <see cref="RestoreShippedParts">parts</see> of the
+///     reference configuration are taken. A part that is not selected keeps what the row
+///     holds; a request that does not choose restores every part.
 /// </summary>
 [EditionFeature(Feature.Settings)]
 public sealed class RestoreShippedNumberingOperation
@@ -22,7 +26,8 @@
 {
     /// <summary>
     ///     The audit reason the restore is recorded under, distinct from the ordinary save
-    ///     so the trail distinguishes the two ways the same definition is applied.
+    ///     so the trail distinguishes the two ways the same definition is applied. Whole and
+    ///     partial restores share it; the recorded before and after values show what moved.
     /// </summary>
     public const string AuditReason = "numbering.restore-shipped";
 
@@ -81,36 +86,45 @@
             return new RestoreShippedOutcome(RestoreShippedVerdict.NoShippedNumbering, found.Uid);
         }
 
+        bool affixes = request.Parts.HasFlag(RestoreShippedParts.Affixes);
+        bool width = request.Parts.HasFlag(RestoreShippedParts.Width);
+        bool sequence = request.Parts.HasFlag(RestoreShippedParts.Sequence);
+        bool restart = request.Parts.HasFlag(RestoreShippedParts.Restart);
+
         // Reference configuration - counter, assignment, committed high-water mark and uid
-        // preserved: only the rendering parameters are taken from the catalogue, and the
-        // financial-year restart is cleared.
+        // preserved: only the selected rendering parameters are taken from the catalogue, and
+        // the rest stay as found. The financial-year start belongs to the reset period, so the
+        // two are restored or kept together; restoring them clears the financial-year start.
         NumberingSeriesDefinition intended = found with
         {
-            Prefix = shipped.Prefix,
-            Suffix = shipped.Suffix,
-            PaddedWidth = shipped.PaddedWidth,
-            StartingNumber = shipped.StartingNumber,
-            Increment = shipped.Increment,
-            ResetPeriod = shipped.ResetPeriod,
-            FinancialYearStartMonth = null,
-            FinancialYearStartDay = null
+            Prefix = affixes ? shipped.Prefix : found.Prefix,
+            Suffix = affixes ? shipped.Suffix : found.Suffix,
+            PaddedWidth = width ? shipped.PaddedWidth : found.PaddedWidth,
+            StartingNumber = sequence ? shipped.StartingNumber : found.StartingNumber,
+            Increment = sequence ? shipped.Increment : found.Increment,
+            ResetPeriod = restart ? shipped.ResetPeriod : found.ResetPeriod,
+            FinancialYearStartMonth = restart ? null : found.FinancialYearStartMonth,
+            FinancialYearStartDay = restart ? null : found.FinancialYearStartDay
         };
 
         // Validation runs on the composed definition before the equality check, so an incoherent
-        // catalogue entry is reported as Invalid even for a row that already holds those same
+        // composition is reported as Invalid even for a row that already holds those same
         // values.
         if (!intended.TryBuild(out _, out NumberingSeriesFault fault))
         {
-            // A fault here means the catalogue itself is incoherent; it is surfaced rather
-            // than written.
+            // When every part is restored, a fault here means the catalogue itself is
+            // incoherent. When some parts are kept, it can also come from a kept value, or
+            // from one that does not go with a restored value. Either way it is surfaced
+            // rather than written.
             return new RestoreShippedOutcome(RestoreShippedVerdict.Invalid, found.Uid, fault);
         }
 
         // Record equality compares every property, so the row counts as unchanged only when the
         // counter, assignment, high-water mark and uid also match; those were copied from the
-        // found row, so in practice only the rendering parameters and the financial-year fields
-        // decide it. A row that still has a financial-year restart set therefore counts as changed
-        // even when its prefix and width already match.
+        // found row, so in practice only the selected rendering parameters and, with the restart
+        // selected, the financial-year fields decide it. A row that still has a financial-year
+        // restart set then counts as changed even when its prefix and width already match. A
+        // difference in a part that was not selected never counts.
         if (found == intended)
         {
             return new RestoreShippedOutcome(RestoreShippedVerdict.NoChange, found.Uid);
@@ -138,8 +152,41 @@
 
 /// <summary>The request to restore one numbering series to its shipped reference configuration.</summary>
 /// <param name="SeriesUid">The series to restore.</param>
-[EditionFeature(Feature.Settings)]
-public sealed record RestoreShippedNumbering(Guid SeriesUid);
+/// <param name="Parts">The parts to restore; every part unless the caller chooses.</param>
+[EditionFeature(Feature.Settings)]
+public sealed record RestoreShippedNumbering(
+    Guid SeriesUid,
+    RestoreShippedParts Parts = RestoreShippedParts.All);
+
+/// <summary>
+///     The parts of the shipped reference configuration a restore can take. A part that
+///     is not selected keeps what the series already holds.
+/// </summary>
+[Flags]
+[EditionFeature(Feature.Settings)]
+public enum RestoreShippedParts
+{
+    /// <summary>No part; a coherent series is reported as unchanged.</summary>
+    None = 0,
+
+    /// <summary>The prefix and suffix literals.</summary>
+    Affixes = 1,
+
+    /// <summary>The number's padded width.</summary>
+    Width = 2,
+
+    /// <summary>The starting number and the increment.</summary>
+    Sequence = 4,
+
+    /// <summary>
+    ///     The reset period together with the financial-year start, which only has a
+    ///     meaning beside it.
+    /// </summary>
+    Restart = 8,
+
+    /// <summary>The whole reference configuration.</summary>
+    All = Affixes | Width | Sequence | Restart
+}
 
 /// <summary>
 ///     The parameters a shipped numbering-series row is reset to - reference
@@ -275,8 +322,9 @@
     Applied,
 
     /// <summary>
-    ///     The series was found, the catalogued definition is coherent, and every field of it
-    ///     was already at the shipped reference - nothing was written.
+    ///     The series was found, the composed definition is coherent, and every selected part
+    ///     was already at the shipped reference - nothing was written. Parts that were not
+    ///     selected may still differ from the reference.
     /// </summary>
     NoChange,
 
@@ -288,7 +336,8 @@
 
     /// <summary>
     ///     The series is known and has a catalogued definition, but the composed definition
-    ///     fails the same coherence rule the ordinary save applies.
+    ///     fails the same coherence rule the ordinary save applies. When only some parts were
+    ///     selected, the fault may lie in a part the series kept; nothing was written.
     /// </summary>
     Invalid
 }
